Changes inside an entry can be undone, but adding, inserting or removing an entry in the project cannot. Someone who removes the wrong question loses it with everything defined in it. Let callers undo and redo additions, insertions and removals, one by one or several as a single step, with the entry returning as it was to where it was, or as near as the list then allows. Callers need to know whether anything is kept and which position changed. Entries added without marking the project changed do not count. Copies must not share this history, and taking over global settings must not lose it.

The three methods that change which entries the project holds keep no trace of what they did. AddEntry appends and sets HasChanged when asked to, InsertEntry inserts and sets HasChanged, and RemoveEntryBase1 calls RemoveAt and sets HasChanged. After a removal, the project itself holds no reference to the entry. Unless the caller kept one, the entry and everything defined in it are gone.

The file already has undo for a single entry, which reports the part that changed through ud.EntryPart. That history belongs to the entry, so it cannot help here: when the entry leaves the list, its history leaves with it. Additions and removals are changes to the project, so their history has to live on the project.

I keep small records, not snapshots of the list. Each record holds the entry, the index it was added at or removed from, and which of the two happened. Copying the whole list for every change would be simpler to restore, but it would also overwrite anything other code does to Entries in between. A record touches only its own entry. It also holds the very same object, so an entry that comes back still carries its own undo and redo lists.

Take entries A, B and C and a call to RemoveEntryBase1(2). Under the present lines the list becomes A, C, and nothing in the project knows about B. Under the new lines the list also becomes A, C, but B is recorded as removed at index 1. UndoEntryStep then looks for B, does not find it, takes the smaller of 1 and the count of 2, and inserts B at index 1. The list is A, B, C again, and the method returns 2, the base 1 position where something happened. RedoEntryStep takes B out again and also returns 2.

One user action often removes several entries, and having to undo it entry by entry would be tiresome. EntryStepsAsOne therefore runs an action and gathers everything added or removed in it into one step. Removing position 2 twice from A, B, C records B at index 1 and then C at index 1. Undo goes through the step backwards, so C goes in at index 1, then B at index 1, which gives A, B, C. The lowest index touched is 1, so the returned position is 2, the start of the block.

I considered a begin and end pair for grouping, but a caller that leaves early through an exception would leave the step open for good. With an action, the finally block closes the step, and whatever was changed before the exception can still be undone while the exception goes on to the caller. A call inside another such call simply joins the outer step. The block also compares its own list with the open field, so that if the project is reset halfway through, it does not store a step that no longer belongs there.

AddEntry needs care because of its hasChanged argument. A caller passing false is probably reading a stored project, and undo should not dismantle a project that has just been opened. So only additions that mark the project as changed are kept. The Triple-S import passes true, so its entries do become steps, one for each entry unless that code later chooses to group them. Import and ordinary editing otherwise get the same list and the same returned position as today.

Entries is a collection that other code can probably reach directly, so recorded positions may be out of date by the time they are used. For an addition, I look the entry up with EntryFindEntryBase1, giving the recorded place as the last known one, and remove it where it is actually found. For a removal, the index is limited to the current count: an entry recorded at index 4 goes in at index 2 if only two entries remain. That is close to where it was, and it does not throw.

Some records can have nothing left to act on, such as an added entry that has since disappeared by another route, or a removed one that is already back. Those are skipped. If a whole step is skipped, the loop drops it and tries the one before, so that one undo does not appear to do nothing. I could fall back on finding an entry by name, but taking out a different entry that happens to share the name is worse than skipping the record.

Redo follows the usual rule that a new addition or removal clears it, since positions recorded for the old course of events no longer mean anything. Undo and redo share one method that takes the last step from one list and puts its opposite in the other. The opposite is built in the order the work was done, so walking it backwards next time is again correct. While a step is still being gathered, undo and redo return 0, because the open changes come after those already kept.

Two places that copy projects need attention. CloneGlobal starts from MemberwiseClone, so without further work the copy and the original would share the same history lists, and undoing in the copy would act on steps from the original against an empty entry list. The copy therefore gets fresh lists and no open step. GlobalReplace goes the other way: it names the fields to keep and probably takes every other field from the copy. Its copy's history would be empty, so the three new fields join the list of those kept.

Emptying the project probably fills its fields from a newly made one, which would leave the history empty too. That is what I want, since old steps should not put entries into a different project, but it still has to be checked. Memory is a lesser matter: a removed entry stays alive while its step is kept. I set no limit, because the records hold references and not copies.

Undo and redo set HasChanged and call EntryLocsGlobalChanged, since an entry that returns or leaves also changes which data columns are in use. They do not check names or move data locations: InsertEntry accepts an entry as it is, and so does this. If another entry has taken the same name or column in the meantime, the project's usual checks probably have to report it. Refreshing groups, the selection and the screen stays with the caller, just as after an insertion or a removal.

A test should pin down removal and undo at the start, middle and end of the list, checking that the same object returns and that the position is right. It should cover redo, and the loss of redo after a new insertion. A grouped removal should come back in one call and in the right order, also when the action throws halfway. AddEntry with false should leave nothing to undo. A changed list should show the limited index and the skipped step. Finally, changes in a global copy must not alter the original's history, and GlobalReplace must leave it usable.

@@ -42,6 +42,26 @@
         /// <summary>Input: up or down keys (key event arguments)</summary>
         public event EventHandler EhInputUpDown;
 
+        /// <summary>
+        /// One entry added to or removed from the project
+        /// </summary>
+        private class EntryPlaceChange
+        {
+            /// <summary>The entry added or removed</summary>
+            public Entry EntryPlaced { get; set; }
+            /// <summary>Where it was added or removed (base 0)</summary>
+            public int IndexBase0 { get; set; }
+            /// <summary>The entry was added, else removed</summary>
+            public bool IsAdded { get; set; }
+        }
+
+        /// <summary>Steps of additions and removals that can be undone, the latest at the end</summary>
+        private List<List<EntryPlaceChange>> entryStepsUndo = new List<List<EntryPlaceChange>>();
+        /// <summary>Steps undone that can be redone, the latest at the end</summary>
+        private List<List<EntryPlaceChange>> entryStepsRedo = new List<List<EntryPlaceChange>>();
+        /// <summary>The step being put together, null when each addition or removal is a step of its own</summary>
+        private List<EntryPlaceChange> entryStepOpen;
+
         /// <summary>Tell listeners that an entry has changed</summary>
         public void EntryChangedPostEvent(object sender, Entry entryChanged) { HasChanged = true; EhEntryChanged?.Invoke(sender, new EventArgsEntryChanged(entryChanged)); }
         /// <summary>Ask for the project to be read again</summary>
@@ -79,7 +99,10 @@
         {
             Entries.Add(entry);
             if (hasChanged)
+            {
+                EntryChangeKeep(entry, Entries.Count - 1, true);
                 HasChanged = true;
+            }
             return Entries.Count - 1;
         }
 
@@ -89,6 +112,7 @@
         public void InsertEntry(int indexBase0, Entry entry)
         {
             Entries.Insert(indexBase0, entry);
+            EntryChangeKeep(entry, indexBase0, true);
             HasChanged = true;
         }
 
@@ -97,7 +121,9 @@
         /// </summary>
         public void RemoveEntryBase1(int positionBase1)
         {
+            Entry entry = Entries[positionBase1 - 1];
             Entries.RemoveAt(positionBase1 - 1);
+            EntryChangeKeep(entry, positionBase1 - 1, false);
             HasChanged = true;
         }
 
@@ -341,6 +367,112 @@
             }
             HasChanged = true;
             return ud.EntryPart;
+        }
+
+        /// <summary>
+        /// Additions or removals of entries are kept to undo
+        /// </summary>
+        public bool HasEntryStepsToUndo { get { return entryStepsUndo.Count > 0; } }
+
+        /// <summary>
+        /// Additions or removals of entries are kept to redo
+        /// </summary>
+        public bool HasEntryStepsToRedo { get { return entryStepsRedo.Count > 0; } }
+
+        /// <summary>
+        /// Run the changes given; all entries they add, insert or remove are undone and redone together
+        /// </summary>
+        public void EntryStepsAsOne(Action changes)
+        {
+            if (entryStepOpen != null)
+            {
+                // part of the step already being put together
+                changes();
+                return;
+            }
+            List<EntryPlaceChange> step = new List<EntryPlaceChange>();
+            entryStepOpen = step;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (entryStepOpen == step && step.Count > 0)
+                    entryStepsUndo.Add(step);
+                entryStepOpen = null;
+            }
+        }
+
+        /// <summary>
+        /// Undo the last step of entries added or removed; an entry put back is the same object as before
+        /// </summary>
+        /// <returns>the lowest position (base 1) where an entry was put back or taken out, 0 when nothing to undo</returns>
+        public int UndoEntryStep()
+        {
+            return EntryStepUndoRedo(entryStepsUndo, entryStepsRedo);
+        }
+
+        /// <summary>
+        /// Redo the last step of entries added or removed that was undone
+        /// </summary>
+        /// <returns>the lowest position (base 1) where an entry was put back or taken out, 0 when nothing to redo</returns>
+        public int RedoEntryStep()
+        {
+            return EntryStepUndoRedo(entryStepsRedo, entryStepsUndo);
+        }
+
+        /// <summary>
+        /// Keep an addition or removal for undo; what was undone before can no longer be redone
+        /// </summary>
+        private void EntryChangeKeep(Entry entry, int indexBase0, bool isAdded)
+        {
+            EntryPlaceChange change = new EntryPlaceChange { EntryPlaced = entry, IndexBase0 = indexBase0, IsAdded = isAdded };
+            if (entryStepOpen != null)
+                entryStepOpen.Add(change);
+            else
+                entryStepsUndo.Add(new List<EntryPlaceChange> { change });
+            entryStepsRedo.Clear();
+        }
+
+        /// <summary>
+        /// Reverse the step stored last in one list, storing its opposite in the other
+        /// </summary>
+        private int EntryStepUndoRedo(List<List<EntryPlaceChange>> from, List<List<EntryPlaceChange>> to)
+        {
+            // Not while a step is being put together: its changes come after those kept
+            while (entryStepOpen == null && from.Count > 0)
+            {
+                List<EntryPlaceChange> step = from[from.Count - 1];
+                List<EntryPlaceChange> opposite = new List<EntryPlaceChange>();
+                from.RemoveAt(from.Count - 1);
+                foreach (EntryPlaceChange change in Enumerable.Reverse(step))
+                {
+                    int index = EntryFindEntryBase1(change.EntryPlaced, change.IndexBase0 + 1) - 1;
+                    // An entry added but gone by now, or removed but there again, is left alone
+                    if (change.IsAdded == (index < 0))
+                        continue;
+                    if (change.IsAdded)
+                    {
+                        Entries.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index = Math.Min(change.IndexBase0, Entries.Count);
+                        Entries.Insert(index, change.EntryPlaced);
+                    }
+                    opposite.Add(new EntryPlaceChange { EntryPlaced = change.EntryPlaced, IndexBase0 = index, IsAdded = !change.IsAdded });
+                }
+                // When nothing was left to reverse, go on to the step before
+                if (opposite.Count > 0)
+                {
+                    to.Add(opposite);
+                    HasChanged = true;
+                    EntryLocsGlobalChanged();
+                    return opposite.Min(c => c.IndexBase0) + 1;
+                }
+            }
+            return 0;
         }
 
         // Groups -------------
@@ -650,6 +782,10 @@
             pdpNew.Entries = new EntryCollection();
             pdpNew.egc = egc?.Clone();
             pdpNew.EntryListInfoSelected = new EntryListInfoCollection();
+            // Additions and removals are undone in the project they were made in
+            pdpNew.entryStepsUndo = new List<List<EntryPlaceChange>>();
+            pdpNew.entryStepsRedo = new List<List<EntryPlaceChange>>();
+            pdpNew.entryStepOpen = null;
             pdpNew.DataLocs = new DataLocInfoCollection(pdpNew);
             if (CardNumberCollection != null)
             {
@@ -661,11 +797,13 @@
         }
 
         /// <summary>
-        /// Take the global settings of the copy given, keeping the entries, groups and selections
+        /// Take the global settings of the copy given, keeping the entries, groups, selections and the additions and
+        /// removals of entries kept to undo or redo
         /// </summary>
         public void GlobalReplace(ProjectDetailsPortable pdpGlobal)
         {
-            CopyFieldsFrom(pdpGlobal, nameof(Entries), nameof(egc), nameof(EntryListInfoSelected), nameof(EntryListInfoFlagged), nameof(DataLocs));
+            CopyFieldsFrom(pdpGlobal, nameof(Entries), nameof(egc), nameof(EntryListInfoSelected), nameof(EntryListInfoFlagged), nameof(DataLocs),
+                nameof(entryStepsUndo), nameof(entryStepsRedo), nameof(entryStepOpen));
             HasChanged = true;
         }
 
